A building can currently be placed with its sides flush against other buildings or obstacles, as long as its own squares are free. Some buildings need open ground around them, such as a walkway or an entrance. I want a per-building setting for a ring of squares around the footprint that must be free before placement is accepted. These squares should not be blocked afterwards. A setting of zero should behave exactly as today.

Today `ReCalculatePosition` snaps the building onto whole squares. It computes `cornerX` and `cornerZ` from the position and the possibly rotated `sx` by `sy` size, and fills `locationsToBlock` with the centres of exactly those squares. `PlacementOk` then asks `GridManager.IsLocationBlocked` about each of them and accepts the placement if all are free. Nothing looks beyond the footprint, so a building can always be pushed right up against a neighbour. Nothing in the class can express that it needs space around it.

I will add a public int `clearance` and a second public list, `locationsToKeepClear`. `ReCalculatePosition` fills that list with every square within `clearance` squares of the footprint but not inside it. It runs a loop from `-clearance` to `sx + clearance` (and likewise for `sy`) and skips indices that fall inside the footprint. It reuses the same corner and the same centre formula, so these squares line up with the blocked ones. `PlacementOk` then requires both lists to be free, using one shared predicate instead of two copies of the lambda. I am deliberately not adding the ring to `locationsToBlock`. `Place` blocks everything in that list, and the builder menu lays out its preview from it and switches on its count, so growing it would change what gets blocked and what the preview shows. A separate list keeps all of that as it is.

Example: spacing 1, a 2 by 1 building at x 1, z 0.5, not rotated. `cornerX` is round(1 − 1) = 0 and `cornerZ` is round(0.5 − 0.5) = 0, so it covers the squares centred at (0.5, 0.5) and (1.5, 0.5). With `clearance` 0 the new loops run only over the footprint, add nothing, and `PlacementOk` gives the same answer as today. With `clearance` 1, i runs from −1 to 2 and j from −1 to 1. That is 12 squares minus the 2 covered ones, so 10 squares must be free, for example (−0.5, −0.5) and (2.5, 1.5). A negative clearance makes the loops cover at most the footprint, where everything is skipped, so it behaves like zero.

Edge cases: ring squares that fall outside the grid go through `GridManager.IsLocationBlocked` like any other point. It probably handles out-of-range positions already, because edge buildings reach there too, but that still has to be checked. `PlacementOk(false)` with a non-empty `locationsToBlock` reuses both lists as last computed, which is consistent because both are always rebuilt together. `Place(true)` still ignores the check entirely. The ring only guards this building at the moment it is placed. A later neighbour can still be placed into it, since the ring is never blocked. That is acceptable for a placement rule, and I will document it in the summary. The existing summaries of `ReCalculatePosition` and `PlacementOk` also need to mention the new squares.

A test should place a 2 by 1 preview with `clearance` 1 and assert that `locationsToKeepClear` has 10 entries. It should then block one of them and assert that `PlacementOk(false)` turns false while `locationsToBlock` still has 2 entries. With `clearance` 0, the list stays empty and existing assertions remain unchanged.

@@ -12,6 +12,12 @@
     public bool rotated;
     public float height = 2f;
     public List<Vector3> locationsToBlock = new List<Vector3>();
+    /// <summary>
+    /// Squares of free ground required on every side of the building before it may be placed.
+    /// They are only checked, never blocked, so a later building may still be placed into them.
+    /// </summary>
+    public int clearance;
+    public List<Vector3> locationsToKeepClear = new List<Vector3>();
 
     readonly List<ActionBase.BlockedLocation> blocked = new List<ActionBase.BlockedLocation>();
 
@@ -21,7 +27,7 @@
             Place(true);
     }
 
-    /// <summary>Snaps the building onto whole squares and finds the squares it covers.</summary>
+    /// <summary>Snaps the building onto whole squares and finds the squares it covers and those it needs kept clear.</summary>
     public void ReCalculatePosition()
     {
         float s = Globals.GridSpacing;
@@ -33,15 +39,21 @@
         for (int i = 0; i < sx; i++)
             for (int j = 0; j < sy; j++)
                 locationsToBlock.Add(new Vector3((cornerX + i + 0.5f) * s, pos.y, (cornerZ + j + 0.5f) * s));
+        locationsToKeepClear.Clear();
+        for (int i = -clearance; i < sx + clearance; i++)
+            for (int j = -clearance; j < sy + clearance; j++)
+                if (i < 0 || j < 0 || i >= sx || j >= sy)
+                    locationsToKeepClear.Add(new Vector3((cornerX + i + 0.5f) * s, pos.y, (cornerZ + j + 0.5f) * s));
     }
 
-    /// <summary>Whether every square it covers is free; recalculate first finds them again.</summary>
+    /// <summary>Whether every square it covers or needs kept clear is free; recalculate first finds them again.</summary>
     public bool PlacementOk(bool recalculate = true)
     {
         if (recalculate || locationsToBlock.Count == 0)
             ReCalculatePosition();
         GridSquare[,] grid = GridManager.GetGrid(GridManager.GridSquareType.NormalGrid);
-        return locationsToBlock.TrueForAll(p => !GridManager.IsLocationBlocked(p, grid));
+        System.Predicate<Vector3> free = p => !GridManager.IsLocationBlocked(p, grid);
+        return locationsToBlock.TrueForAll(free) && locationsToKeepClear.TrueForAll(free);
     }
 
     /// <summary>Blocks the squares, when they are free or when forced.</summary>
